A villager heading for shelter gives up too easily. After 45 seconds outside, the attempt ends even if the villager is walking steadily towards its spot, so a distant refuge can fail merely because it is distant. A busy door has a similar problem: it only postpones the verdict, so a villager can be told to give up the moment the door frees. Giving up should mean being stuck: neither real progress towards the spot nor time spent with the door busy should count against the villager. One that is truly stuck must still give up, and settling indoors must behave as it does now.

The give-up decision in `Step` rests on one timestamp, `_tryingSince`. It is moved to `now` by `Restart`, by `Wait`, by a change in `doorPasses` after the first count, and by any step where the villager is in or `withinWalls`. If none of that happens, `now - _tryingSince > 45d` turns true and the step reports giving up. What that test measures is time spent outside, which is not the same as time spent stuck.

The missing input is already at hand. `Step` receives `toSpot`, and the settle timer uses it: being kept off the spot counts from `_keptOffSince`, and getting more than 0.3 closer than `_closest` starts that timer again. The give-up clock ignores the distance entirely, so a villager who closes in steadily and one who stands against a fence are judged alike.

Take a villager who calls `Restart` at 0, stands 60 from the spot and covers 1 per second, with one step per second starting at 0. At 46 it is 14 away, still outside the walls, with no door pass so far. The present test computes 46 - 0, which is more than 45, and the villager gives up with over three quarters of the way behind it.

The door is the second half of the same weakness. `!doorBusy` suppresses the verdict, but `_tryingSince` stays where it was, and the comment there admits that the step can give up at once when the door frees. Suppose the attempt starts at 0, the villager stands still 6 away, and the door is busy on every step from 10 to 50. At 51 the door is free, 51 - 0 exceeds 45, and the villager gives up just when it could go through.

I want the give-up clock to follow the rule the settle timer already has: it starts again when the distance shrinks by more than a margin. Since both timers then need a start time and a reference distance, I prefer one small private class, `StallClock`, with the margin as its parameter. Copying the pair of fields and the comparison a second time would leave two versions of the same rule to keep in step.

The settle timer keeps its margin of 0.3 and its 8 seconds. When the villager becomes kept off, the clock is restarted at `now` and `Track` records the current distance, which amounts to the old assignment of `_keptOffSince` and `_closest`. The example in the comment still works: kept off at 10 from distance 5, a reading of 4.8 at 18 is not below 4.7, so 8 seconds have passed and the villager settles. A reading of 4.5 at 14 is below 4.7 and moves the start to 14.

For giving up I choose a margin of 1 rather than 0.3. Here a false sign of progress costs another 45 seconds, and a villager being jostled outside a wall can easily drift a few tenths. One full unit nearer than the reference distance is a modest demand on anyone who is actually walking. The reference only moves down when that demand is met, so shuffling back and forth earns nothing, and a given distance can only buy a limited number of fresh starts.

With this rule the walker at 60 is recorded on the first step. At 1 the distance 59 is not below 59, at 2 the distance 58 is, and from then on the clock starts again every second step. At 46 the villager is 14 away, the clock has just started again, and no verdict falls. If it then halts at 14 for good, it gives up once more than 45 seconds have passed since 46.

For the busy door the simplest remedy would be to restart the clock on each busy step. I decide against it, because a door that is busy now and then would hand out a full 45 seconds every time, and a stuck villager might never give up. Instead the clock leaves out the time since it was last updated, so idle seconds from before and after the busy spell still add up. In the example, the steps from 10 to 50 push the start from 0 to 41. At 51 the clock reads 10, and giving up waits until the time passes 86.

That needs a second timestamp in the clock, `_seen`, which both `Track` and `Restart` set. Without the latter, a `Wait` between two steps followed by a busy step would subtract time from before the wait and put the start ahead of `now`. The interval is judged by the state of the door at the step that ends it, which is as fine as the input allows. I also keep `!doorBusy` in the final condition, so no verdict can fall while the door is busy, just as today.

The reference distance needs care when the clock starts again for other reasons. `Restart` and `Wait` have no distance to hand, so the clock stores null and the next `Track` fills it in without moving the start time. That way the attempt still counts from `Restart` and not from the first step. After a `Wait` the villager may have drifted off, and measuring from the new position is fairer than holding it to its old best.

The same applies indoors. While the villager is in or within the walls I restart the clock and record no distance. Had I stored the reading there, it could be close to zero, and a villager pushed outside again would have to beat that before its walk back counted. With the distance forgotten, the first step outside sets a new reference. A new door pass works the same way, since the distance is recorded later in that same step.

For callers, `GivesUp` may now come later than it did in the two situations above. It never comes earlier, because every event that moves the start today still does so, and the new ones only move it further on. Whoever acts on the verdict probably just picks another refuge or drops the attempt, so a later verdict should be harmless, though I would check that nothing else relies on a fixed 45 seconds. The signatures of `Restart`, `Wait` and `Step` stay as they are.

Tests should pin the steady walker who is not given up at 46, and the same walker giving up once it halts for more than 45 seconds. A villager swaying by less than 1 should give up on the old schedule. The door case should show no verdict at 51 and one at 87, and a `Wait` followed directly by a busy step should not stretch the limit beyond 45 free seconds. One more case should step a villager out of the walls again and see its return counted, and the 4.8 and 4.5 examples guard the settle timer.

@@ -3,8 +3,9 @@
  * can hold any text. It also supplies invariant-culture number parsing that rejects non-finite
  * values. RefugeProgress tracks a villager taking shelter indoors and turns each Step into a
  * RefugeStep saying whether the villager is in, has just settled, or has given up. Restart begins
- * an attempt and should come before stepping, since the give-up clock starts from it. PieceBox
- * holds a piece's Min and Max corners.
+ * an attempt and should come before stepping, since the give-up clock starts from it. That clock
+ * starts again whenever the villager gets clearly nearer to the spot, and it leaves out time spent
+ * with the door busy. PieceBox holds a piece's Min and Max corners.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,16 @@
         public bool Settled { get; private set; }
 
         /// <summary>
-        /// Start of the current attempt. Step gives up once more than 45 s pass without being in,
-        /// being inside the walls, or a new door pass.
-        /// </summary>
-        private double _tryingSince;
-        /// <summary>
-        /// -1 means the villager is not kept off the spot. _closest is the nearest distance to the
-        /// spot since that timer last started.
-        /// </summary>
-        private double _keptOffSince = -1d;
-        private float _closest;
+        /// The give-up clock. Step gives up once it passes 45 s. Being in, being inside the walls,
+        /// a new door pass, or getting more than 1 closer to the spot starts it again, and time
+        /// with the door busy is left out. The margin is wider than the one for settling, so that
+        /// jostling outside a wall isn't taken for an approach.
+        /// </summary>
+        private readonly StallClock _stuck = new StallClock(1f);
+        /// <summary>
+        /// The settle timer. It runs only while the villager is kept off the spot.
+        /// </summary>
+        private readonly StallClock _settling = new StallClock(0.3f);
         /// <summary>
         /// Stays -1 until the first Step records the door pass count.
         /// </summary>
@@ -164,14 +165,15 @@
         public void Restart(double now)
         {
             Settled = false;
-            _keptOffSince = -1d;
-            _tryingSince = now;
-        }
-
-        /// <summary>
-        /// Pushes the give-up clock forward without touching Settled.
-        /// </summary>
-        public void Wait(double now) { _tryingSince = now; }
+            _settling.Stop();
+            _stuck.Restart(now);
+        }
+
+        /// <summary>
+        /// Starts the give-up clock again without touching Settled. The next Step measures the
+        /// approach afresh, so ground lost while waiting isn't held against the villager.
+        /// </summary>
+        public void Wait(double now) { _stuck.Restart(now); }
 
         public RefugeStep Step(bool onSpot, bool withinWalls, float fromDoor,
                                float toSpot, int doorPasses, bool doorBusy, double now)
@@ -180,7 +182,7 @@
             // only records the count.
             if (doorPasses != _passesSeen)
             {
-                if (_passesSeen >= 0) _tryingSince = now;
+                if (_passesSeen >= 0) _stuck.Restart(now);
                 _passesSeen = doorPasses;
             }
 
@@ -195,15 +197,15 @@
             // Kept off at t 10 at distance 5 and still 4.8 away at t 18: the villager settles.
             // Being 4.5 away at t 14 would have moved the start to 14.
             bool keptOff = !onSpot && confirming;
-            if (!keptOff) _keptOffSince = -1d;
-            else if (_keptOffSince < 0d || toSpot < _closest - 0.3f)
-            {
-                _keptOffSince = now;
-                _closest = toSpot;
+            if (!keptOff) _settling.Stop();
+            else
+            {
+                if (!_settling.Running) _settling.Restart(now);
+                _settling.Track(toSpot, now);
             }
 
             bool justSettled = false;
-            if (!Settled && keptOff && now - _keptOffSince >= 8d)
+            if (!Settled && keptOff && _settling.Stalled(now) >= 8d)
             {
                 Settled = true;
                 justSettled = true;
@@ -211,12 +213,73 @@
 
             bool henIn = onSpot || Settled;
 
-            if (henIn || withinWalls) _tryingSince = now;
-            // A busy door holds off giving up but doesn't refresh the clock, so once the door
-            // frees the step can give up at once.
-            bool gaveUpNow = !doorBusy && now - _tryingSince > 45d;
+            // Indoors no distance is recorded, so a villager who ends up outside again is measured
+            // from where it then stands and not from its best distance inside.
+            if (henIn || withinWalls) _stuck.Restart(now);
+            else
+            {
+                // A busy door pauses the clock instead of restarting it, so a door that is busy
+                // now and then can't keep a stuck villager trying forever.
+                if (doorBusy) _stuck.Hold(now);
+                _stuck.Track(toSpot, now);
+            }
+            bool gaveUpNow = !doorBusy && _stuck.Stalled(now) > 45d;
 
             return new RefugeStep(henIn, justSettled, gaveUpNow);
+        }
+
+        /// <summary>
+        /// Measures how long the villager has gone without getting closer to the spot by more than
+        /// the margin.
+        /// </summary>
+        private sealed class StallClock
+        {
+            private readonly float _margin;
+            private double _since;
+            /// <summary>
+            /// When the clock was last updated. Hold leaves out the time since then.
+            /// </summary>
+            private double _seen;
+            /// <summary>
+            /// The distance progress is measured from, or null until Track records one.
+            /// </summary>
+            private float? _from;
+
+            public StallClock(float margin) { _margin = margin; }
+
+            public bool Running { get; private set; }
+
+            public void Stop() { Running = false; }
+
+            public void Restart(double now)
+            {
+                Running = true;
+                _since = now;
+                _seen = now;
+                _from = null;
+            }
+
+            public void Hold(double now)
+            {
+                _since += now - _seen;
+                _seen = now;
+            }
+
+            /// <summary>
+            /// The first distance after a Restart is only recorded and doesn't move the start.
+            /// </summary>
+            public void Track(float toSpot, double now)
+            {
+                if (_from == null) _from = toSpot;
+                else if (toSpot < _from.Value - _margin)
+                {
+                    _from = toSpot;
+                    _since = now;
+                }
+                _seen = now;
+            }
+
+            public double Stalled(double now) => now - _since;
         }
     }
 
